A delivered batch records its own batch barcode and the raw-material batch barcode it came from, but nothing here can follow that link. Finding where a batch started means matching strings by hand at every level, and choosing again each time which record counts when a barcode was delivered more than once.

From a set of delivery records already in memory, I want to ask for the latest delivery of a barcode, and for the full chain from a barcode back to its source. Circular or blank barcodes must not hang it or give false matches. Stored data and existing queries stay as they are.

DeliveryDetail carries two barcodes, BatchBarCode and MaterialBatchBarCode, both plain strings. The header comment says that other records can link to it only by matching these strings. That makes each record one step in a possible chain: the material barcode of one delivery may be the batch barcode of an earlier one. The class stores both ends of the step but offers no way to take it, so the knowledge of how to walk the chain has to live in whoever consumes the records.

I know of a consumer that already does one step by hand. LawnProdNoteController looks up deliveries whose BatchBarCode equals a lot's MaterialBatchBarCode, orders them by CreateMark descending and takes the first. That settles the rule for repeated deliveries: the latest CreateMark wins. Anything I add should follow the same rule, otherwise a trace and that lookup could name different records for the same barcode.

I put the logic in a static class of extension methods, DeliveryDetailTrace, next to the entity, rather than on the entity itself. The tempting alternative is a registered property for the source barcode, in the style of the others. But the header says the table mapping covers all properties, so a new one would probably ask for a new column in MES_DELIVERY_DETAIL, for a value that can be worked out from the rows. An entity reference between deliveries has the same drawback and would also change the string-only linking the class is built around.

LatestOf holds the selection rule alone, and TraceBack repeats it, moving from each record found to its MaterialBatchBarCode. Having the walk call LatestOf means the rule for choosing among repeated deliveries is written once. The cost is a scan of the records per level instead of a prepared dictionary. Chains are probably short, so I prefer the simpler form. TraceBack copies its input to a list first, so that a lazy sequence is evaluated once and not at every level.

Take three records: B3 from M2 delivered at 08:00, M2 from M1 at 07:00, and M2 from M0 at 06:00. Today the record for B3 gives the string M2 and nothing more, and the reader has to search again and weigh the two M2 rows. With the new methods, LatestOf("M2") gives the 07:00 record, and TraceBack("B3") gives two records, B3 and then that same M2 record. It stops there because no delivery has M1 as its batch barcode, so the last element's MaterialBatchBarCode, M1, is the furthest known source.

Strings give no promise against loops. A batch delivered unchanged could well carry the same value in both fields: with R1 in both, a naive walk would find R1 forever. TraceBack remembers every barcode it has looked up and ends when one comes round again, so R1 gives a chain of one record, and two batches that point at each other give two. Blank barcodes are the other trap, since a null material barcode would equal the null BatchBarCode of an unrelated row. LatestOf therefore treats a null or empty barcode as matching nothing, which also ends the chain cleanly. An unknown starting barcode yields an empty list and not null.

Both methods work on objects in memory, and the summary on the class says so. Someone could otherwise expect them to be translated into a database query, while they only see the rows they are handed: a chain breaks off early if the caller loaded too few. Loading the right rows stays with the caller. The comments on MaterialBatchBarCode and CreateMark should also mention their part in the trace, because a change in the meaning of either field now changes its result.

Tests should pin the 07:00 record winning over the 06:00 one whatever the input order, the two-record chain in order from batch to source, the self-referencing R1 and a mutual pair both terminating, a blank barcode matching nothing even when a row has a blank BatchBarCode, and the empty list for an unknown barcode. The entity's existing properties keep their names and types, so the controller's query needs no change, and it can move to LatestOf later if that is wanted.

@@ -3,8 +3,11 @@
  * quantity sent out, production scheme code, color masterbatch and delivery time. All fields are
  * plain values with no entity references, so other records can link to it only by matching these
  * strings. DeliveryDetailConfig maps the class to table MES_DELIVERY_DETAIL with all properties.
+ * DeliveryDetailTrace follows the barcodes through loaded records, from a batch back to its source.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -27,6 +30,9 @@
         public static readonly Property<string> BatchBarCodeProperty = P<DeliveryDetail>.Register(e => e.BatchBarCode);
         public string BatchBarCode { get => GetProperty(BatchBarCodeProperty); set => SetProperty(BatchBarCodeProperty, value); }
 
+        /// <summary>
+        /// May equal the BatchBarCode of an earlier delivery; DeliveryDetailTrace follows that link.
+        /// </summary>
         [Label("原料批次条码")]
         public static readonly Property<string> MaterialBatchBarCodeProperty = P<DeliveryDetail>.Register(e => e.MaterialBatchBarCode);
         public string MaterialBatchBarCode { get => GetProperty(MaterialBatchBarCodeProperty); set => SetProperty(MaterialBatchBarCodeProperty, value); }
@@ -51,11 +57,50 @@
         public string ColorMasterBatch { get => GetProperty(ColorMasterBatchProperty); set => SetProperty(ColorMasterBatchProperty, value); }
 
         /// <summary>
-        /// Holds the delivery time and is a non-nullable DateTime.
+        /// Holds the delivery time and is a non-nullable DateTime. When one batch barcode has several
+        /// deliveries, DeliveryDetailTrace takes the one with the latest value.
         /// </summary>
         [Label("配送时间")]
         public static readonly Property<DateTime> CreateMarkProperty = P<DeliveryDetail>.Register(e => e.CreateMark);
         public DateTime CreateMark { get => GetProperty(CreateMarkProperty); set => SetProperty(CreateMarkProperty, value); }
+    }
+
+    /// <summary>
+    /// 配送追溯：works in memory on records that are already loaded and sees only those records.
+    /// </summary>
+    public static class DeliveryDetailTrace
+    {
+        /// <summary>
+        /// Returns the latest delivery of the batch barcode, or null if there is none. A null or
+        /// empty barcode matches nothing.
+        /// </summary>
+        public static DeliveryDetail LatestOf(this IEnumerable<DeliveryDetail> details, string batchBarCode)
+        {
+            if (string.IsNullOrEmpty(batchBarCode))
+                return null;
+            return details.Where(a => a.BatchBarCode == batchBarCode).OrderByDescending(a => a.CreateMark).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the deliveries from the batch barcode back to its source, nearest first. Stops
+        /// when no delivery is found or when a barcode comes round again.
+        /// </summary>
+        public static List<DeliveryDetail> TraceBack(this IEnumerable<DeliveryDetail> details, string batchBarCode)
+        {
+            var loaded = details.ToList();
+            var chain = new List<DeliveryDetail>();
+            var visited = new HashSet<string>();
+            var barCode = batchBarCode;
+            while (visited.Add(barCode))
+            {
+                var detail = loaded.LatestOf(barCode);
+                if (detail == null)
+                    break;
+                chain.Add(detail);
+                barCode = detail.MaterialBatchBarCode;
+            }
+            return chain;
+        }
     }
 
     internal class DeliveryDetailConfig : EntityConfig<DeliveryDetail>
